Script variables on a click item break when their text spans more than one line: the generated script literal is cut off at the line break and the script cannot be parsed. Multi-line text should reach the menu's script intact, and single-line values should come out as before.

GetScript turns a string into a single-quoted script literal by doubling backslashes and putting a backslash before single quotes. Everything else goes through untouched, including carriage returns and line feeds. A single-quoted script literal may not contain a raw line break, so a value such as a two-line message yields a literal that starts on one line and is never closed there. BaseMenu registers the results of GetVariable1Script and GetVariable2Script as the V1 and V2 script values, so a broken literal probably ends up in the page script and stops that whole block from parsing, not just the one value.

With the text Line one, a line feed, then Line two, the present code returns an opening quote, Line one, a real line break, Line two and a closing quote. I want it to return 'Line one\nLine two' on a single line, with the break written as a backslash and the letter n. The script engine then turns that back into the line feed the developer supplied. A path such as C:\new gives 'C:\\new' today and must still do so, because its backslash is an ordinary character and not the start of an escape.

The alternative is to have the Variable1InScript and Variable2InScript setters refuse such strings. That would make values that are accepted today throw, and multi-line text is perfectly reasonable to pass. A caller cannot work around the problem either: a break escaped by hand has its backslash doubled and arrives as visible characters. The conversion to a literal is therefore the right place. I move the string escaping into a small private helper, since the chain of replacements becomes too long to read inside the branch.

Order matters in that chain. Backslashes have to be handled first, otherwise the ones introduced for line breaks would be doubled themselves. I also cover U+2028 and U+2029, which older script engines treat as line terminators inside string literals. The number and boolean branches need no change. A test should pin down a lone line feed, a carriage return plus line feed pair, each of the two Unicode separators, and a string mixing a backslash, a quote and a line break, along with a plain string that comes out exactly as it does now.

@@ -324,7 +324,7 @@
       protected string GetScript(object pValue) {
          if (pValue == null) return "null";
          else if (pValue is String)
-            return "'" + ((string)pValue).Replace(@"\", @"\\").Replace("'", @"\'") + "'"; 
+            return "'" + EscapeScriptText((string)pValue) + "'";
          else if (pValue is Int32) return pValue.ToString();
          else if (pValue is double) return ((double)pValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
          else if (pValue is bool) {
@@ -340,6 +340,22 @@
          return "null";
       }
 
+      /// <summary>
+      /// Escapes the characters that cannot stand as they are inside a single-quoted script literal.
+      /// </summary>
+      /// <remarks>Line breaks are written as escapes because a script literal must end on the line
+      /// where it starts. U+2028 and U+2029 also count as line breaks in older script engines.</remarks>
+      private static string EscapeScriptText(string pText) {
+         // Backslashes must be handled first. Otherwise the ones added by the later replacements
+         // would be doubled.
+         return pText.Replace(@"\", @"\\")
+            .Replace("'", @"\'")
+            .Replace("\r", @"\r")
+            .Replace("\n", @"\n")
+            .Replace("\u2028", @"\u2028")
+            .Replace("\u2029", @"\u2029");
+      }
+
 
       /// <summary>
       /// Read-only. Returns a user friendly name to this ClickItem.
